The translation form reads the record it was opened for once, when it initialises. If the user then selects another row in the calling form, the open translation form still lists the first record's translations and ties any new row to that record, so the user has to close and reopen it for each one. Callers need `showTranslationsFor(Common)` on the form. It should move the open form to another saved record of the same table, so that the list and new rows both follow it, and return whether the form now shows that record. Opening the form must work as before.

The data source fixes its parent in `init`. It reads the args record through `callerRecord()`, puts `RecId` and `TableId` on the form as `refRecId` and `refTableId`, and then gives the RefRecId range the text that `Global.queryValue` makes of `refRecId`. The range that `addRange` returns is used for that one `value` call and then dropped, so nothing here can reach it again to give it a different value.

The same stored id has a second use. The file's own description says `initValue` stamps new rows with that RecId and table id and relies on what `init` stored. So there are two consumers of one number, the filter and the stamp, and both are settled when the form opens. For a form opened and closed per record that is enough. For a form left open beside a list it is not, because the user sees one record behind it and edits the translations of another.

Take a caller on a row with RecId 5001 in a table with id 310. Under the present lines `refRecId` is 5001, `refTableId` is 310 and the range value is the text for 5001. The user selects the row with RecId 5002. Neither the stored id nor the range changes, so the list still belongs to 5001, and a translation typed now is stamped with 5001. That wrong stamp is the more serious half, because it leaves a saved row under the wrong parent.

With the new lines the caller passes the second row to `showTranslationsFor`. `switchParent` sees a non-zero RecId and table id 310, stores 5002, sets the kept range to the text for 5002 and runs the query. It returns true. A row created afterwards is stamped with 5002 and 310, so the list and the stamp agree again.

I put the entry point on the form and not only on the data source. The nested data source class has no access modifier, so it is private to the form, and outside code cannot use its type. Whoever opened the form holds the form object, so that is the natural place for the call. The form already obtains its data source as an `MPTranslatorDataSource` and keeps it in `MPTranslator_ds`, so the form method only has to forward to it. It is meant for use after the form has initialised, and I say so in its summary.

One alternative is for the data source to follow the args record by itself whenever the caller moves. I decide against it. It depends on how the calling form and this one are linked, which I would have to check for every caller, and it would change forms that today rely on staying put. An explicit call leaves every existing caller with the behaviour it has now, and the ones that want the form to follow can ask for it.

The other tempting shortcut is to call `addRange` again for RefRecId with the new value. As I understand the query model, that creates a further range on the same field, and several ranges on one field widen the result instead of replacing each other. After a switch from 5001 to 5002 the list would then probably hold both records' translations. Keeping the range from `init` in `refRecIdRange` and changing its value avoids that.

Since the stamp and the filter must never disagree, I want one place that sets both. `setParentRecId` stores the id on the form and writes the range value from it, and `init` goes through the same method as a later switch. For the opening path the outcome is the same as today: `refRecId` comes from `callerRecord().RecId` and the RefRecId range gets the `queryValue` text of it. The only difference is that `refTableId` is now stored a moment before `refRecId`, and nothing between those two statements reads either.

I limit a switch to the same table. The comment in `init` says the form's own init uses the table name to look up a display menu item for its caption, so moving to another table would leave a caption that describes the wrong thing. Supporting that would mean rebuilding the caption, which is a larger job and not what someone stepping through a list needs. With the form open on table 310, a record with table id 311 therefore gets false, and the list, the stored ids and the range stay as they are.

A record without a RecId is refused too. If the caller is on a new row that is not saved yet, its RecId is 0, and following it would let the user create translations tied to no record at all. A null argument is treated the same way. The boolean result lets the caller decide what to do, for example close the form or try again after saving. I do not raise a message, because moving onto an unsaved row is ordinary use and not an error. `callerRecord()` keeps its present handling of a missing args record for the opening path.

Passing the record that is already shown returns true without running the query. A caller may well make this call on every selection event, including ones that land on the same row, and a needless query run would probably throw away the user's position in the translation list. True is the right answer there, because the result says whether the form shows that record, not whether anything moved.

The order inside the switch matters. It would look tidy to store the new id only after the query has succeeded, but some forms start a new row when a query comes back empty, and that row goes through `initValue` while the query is still running. It would then be stamped with 5001 although the filter is already on 5002. So the id and the range are set first and `executeQuery` follows. If `executeQuery` throws, the `finally` block puts the previous id back in both places and the exception still reaches the caller, so later rows are stamped for the record that is still on screen.

A half-typed translation at the moment of switching deserves a check. I expect the framework to save or validate a pending row before it queries again, and such a row already carries the old parent's id, so it would be saved where it belongs. I have not confirmed how that behaves in every save setting. It is also worth confirming that any restriction put on the query's ranges for the user does not stop code from changing the value of the kept one.

A test should open the form on one record with translations, switch to a second, and check that only the second's rows are listed and that a new row carries the second's id. It should then switch to a saved record with no translations and check the stamp on the first row created there. Further cases are a record of another table, an unsaved record and null, each returning false with the list unchanged, and the current record returning true with the cursor left in place. The last one makes the query fail and checks that new rows still get the earlier id. Opening the form without any switch should give the same list as today.

@@ -2,7 +2,10 @@
  * The data source behind the translation form. Its init reads the record passed in through the
  * form's args and keeps its table name, RecId and table id on the form. It then fixes the query to
  * rows with that RecId, table id and the current company. initValue stamps new rows with the same
- * RecId and table id, so it relies on what init stored. Each public override first asks the
+ * RecId and table id, so it relies on what init stored. While the form is open, its
+ * showTranslationsFor method can move it to another saved record of the same table; switchParent
+ * then replaces the stored RecId and the query's RefRecId value together, so that the rows listed
+ * and the rows created always belong to the same record. Each public override first asks the
  * subscriptions manager whether chain-of-command extensions exist and, if so, hands the call to
  * it; otherwise it runs its own body method directly.
  */
@@ -15,6 +18,21 @@
 
 public partial class MPTranslator
 {
+    /// <summary>
+    /// Lets the code that opened this form move it to another record of the same table without
+    /// closing it, for instance when the user selects another row in the calling form. To be
+    /// called once the form has been initialised.
+    /// </summary>
+    /// <param name="_record">The saved record whose translations are to be shown.</param>
+    /// <returns>
+    /// true when the form shows the translations of that record; false when the record is unsaved
+    /// or belongs to another table, in which case the form stays where it was.
+    /// </returns>
+    public bool showTranslationsFor([In] Common _record)
+    {
+        return MPTranslator_ds.switchParent(_record);
+    }
+
     /// <summary>
     /// Data source for the translation table; form and element both refer to the owning form.
     /// </summary>
@@ -29,6 +47,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MPTranslator _element;
 
+        /// <summary>
+        /// The RefRecId range that init puts on the query. It is kept so that its value can be
+        /// replaced later; calling addRange again would put a further range beside it.
+        /// </summary>
+        private QueryBuildRange refRecIdRange;
+
         public MPTranslatorDataSource(nint _cursor, object _formRef) : base(_cursor)
         {
             this.form = _formRef as MPTranslator;
@@ -50,6 +74,71 @@
                 record.SetNullCursor();
             }
             return record;
+        }
+
+        /// <summary>
+        /// Sets the parent RecId in both places that depend on it: the form field that initValue
+        /// copies to new rows, and the value the query filters on.
+        /// </summary>
+        private void setParentRecId(long _recId)
+        {
+            this.form.refRecId = _recId;
+            refRecIdRange.value(Global.queryValue(this.form.refRecId));
+        }
+
+        /// <summary>
+        /// Tells whether the open form can show the translations of the given record.
+        /// </summary>
+        private bool canSwitchTo(Common _record)
+        {
+            // Without a RecId there is nothing that a translation row could refer to.
+            if (_record is null || _record.RecId == 0)
+            {
+                return false;
+            }
+            // The form's caption was looked up from the first record's table, so it would be wrong
+            // for a record of any other table.
+            return _record.TableId == this.form.refTableId;
+        }
+
+        /// <summary>
+        /// Moves the data source to another record of the table the form was opened for and runs
+        /// the query again. Returns true when that record's translations are shown, also when they
+        /// were shown already, and false when the record cannot be followed.
+        /// </summary>
+        public bool switchParent([In] Common _record)
+        {
+            if (!canSwitchTo(_record))
+            {
+                return false;
+            }
+
+            long newRecId = _record.RecId;
+            long previousRecId = this.form.refRecId;
+            if (newRecId == previousRecId)
+            {
+                // Not running the query again keeps the user's place in the list.
+                return true;
+            }
+
+            bool switched = false;
+            try
+            {
+                // The RecId is set before the query runs: an empty result can make the form start
+                // a new row at once, and initValue must then find the new parent.
+                setParentRecId(newRecId);
+                executeQuery();
+                switched = true;
+            }
+            finally
+            {
+                if (!switched)
+                {
+                    // The old rows are still on screen, so new ones must keep belonging to them.
+                    setParentRecId(previousRecId);
+                }
+            }
+            return switched;
         }
 
         [DebuggerHidden]
@@ -78,12 +167,13 @@
                 // type's length; the form's own init looks up a display menu item by this name for
                 // its caption.
                 this.form.tableName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Tableid2name(callerRecord().TableId), "TableName");
-                this.form.refRecId = callerRecord().RecId;
                 this.form.refTableId = callerRecord().TableId;
 
                 // queryValue turns each value into range text; the third range holds curext, the
-                // current company's id.
-                queryBuildDataSource().addRange(Dynamics.AX.Application.MPTranslator.__k_RefRecId_ID).value(Global.queryValue(this.form.refRecId));
+                // current company's id. The first range is kept for switchParent, and
+                // setParentRecId stores the caller's RecId on the form as well as in that range.
+                refRecIdRange = queryBuildDataSource().addRange(Dynamics.AX.Application.MPTranslator.__k_RefRecId_ID);
+                setParentRecId(callerRecord().RecId);
                 queryBuildDataSource().addRange(Dynamics.AX.Application.MPTranslator.__k_RefTableId_ID).value(Global.queryValue(this.form.refTableId));
                 queryBuildDataSource().addRange(Dynamics.AX.Application.MPTranslator.__k_DataArea_ID).value(Global.queryValue(PredefinedFunctions.curext()));
 
@@ -119,8 +209,9 @@
         }
 
         /// <summary>
-        /// After the base defaults, a new translation row gets the RecId and table id that init
-        /// took from the caller, tying it to that record.
+        /// After the base defaults, a new translation row gets the stored RecId and table id, tying
+        /// it to the record whose translations are shown: the one init took from the caller, or
+        /// the one switchParent has moved to since.
         /// </summary>
         public override void __n94c64f38c8cd41aaf067bcc7()
         {
